The clipboard report is meant to say what the window shows, but it knows nothing about run comparisons. When several measurements of the same servers are compared, the window shows each server's comparison: the span, the range of free memory, and findings such as a confirmed surplus or a single outlier. Copy the report and all of that is gone. The report should be able to carry each server's comparison, in the same wording and with findings marked apart from bare facts. A caller that has no comparison, or passes none, should get exactly the report it gets today.

Report builds the clipboard text from a MeasurementRun and an optional list of farm lines. For each result it writes the name and verdict, the memory line, one line per store, the notes and the recommendation, then a blank line. The comparison texts live in the same class, in ComparisonSubline and ComparisonNotes, but Report does not use them. A user who compares runs and copies the report gets one run's figures and none of the conclusions drawn across runs. That is the conclusion that matters most when memory looks to be in surplus.

I want Report to take the comparison as an optional input. The run does not carry comparisons, and the type that does is built elsewhere from several runs. So the caller has to supply them. I add a trailing optional parameter, a Func<ServerResult, ServerComparison> named comparisonOf, defaulting to null. The existing call passes the run and the farm lines and keeps compiling with the same result. A lookup function is better than a dictionary keyed by computer name. I would have to guess which field of ServerComparison names the server, and the caller already knows how it pairs results with comparisons. A lookup that returns null for a server simply leaves that server as it is. This assumes ServerComparison is a reference type, which it probably is, since the view passes instances around and builds lists of notes from them.

For the wording I reuse ComparisonSubline and ComparisonNotes as they are, rather than writing new report strings. They already use the same resource keys and number formats as the card, so the clipboard cannot drift from the window. It also means no new resource keys are needed. ComparisonNotes returns tuples whose Item2 flags a finding. The card uses that flag for severity. The plain-text report has no colour, so I mark findings with "!" and bare facts with "-". The "-" is the prefix the report already uses for a run's notes. A reader then sees at a glance which lines are conclusions and which are the number of runs or a note that the windows differed.

I put the formatting in a small private iterator, ComparisonReportLines, next to ComparisonNotes. Report then only decides where the block goes. The block comes after the run's notes and recommendation and before the blank line that closes the server's entry. That way the run's own verdict stays first and the comparison reads as context for it. The subline is indented by two spaces like the memory line, and the notes are indented like the run's notes.

Take an example where the comparison has three runs over two days with the free share between 0.2 and 0.3. The subline gives "3 runs over 2 days, free 20-30 %". Under the present lines, Report writes nothing about it. Under the new lines, that server's entry ends with "  3 runs over 2 days, free 20-30 %". A "  - " line with the compared-runs note follows, then one line per further note. If the surplus outcome is Confirmed, that note is flagged, so its line begins with "  ! ". If the outcome is PeriodTooShort, the note is a bare fact and begins with "  - ". If comparisonOf is null, or returns null for a server, nothing is added and the output is byte for byte what it is now.

For edge cases: failed and cancelled servers still get the block if the caller supplies a comparison. That is right, because the comparison describes earlier runs, not this one. Whether a comparison has enough runs to mean anything is already covered by ComparisonNotes through the PeriodTooShort note. I do not filter again here. The farm lines at the end are untouched.

Nothing else in the class has to change. ComparisonSubline and ComparisonNotes keep their signatures and output, so the existing test on the subline text still holds. The caller that copies to the clipboard can pass its comparison lookup later. Until then it behaves as before.

A test should pin three things. First, with no lookup, the report matches what it gives today for the same run. Second, with a lookup, the subline and each note appear under the right server, in the order ComparisonNotes returns them. Third, a flagged note gets the "!" prefix while an unflagged one gets "-". A Confirmed comparison next to a PeriodTooShort one makes that difference easy to assert.

@@ -266,6 +266,17 @@
             return list;
         }
 
+        /// <summary>
+        /// The comparison as the report writes it: the subline first, then every note. A finding
+        /// is marked with "!" where a bare fact has "-", as the card flags them.
+        /// </summary>
+        private static IEnumerable<string> ComparisonReportLines(ServerComparison c)
+        {
+            yield return "  " + ComparisonSubline(c);
+            foreach (var n in ComparisonNotes(c))
+                yield return (n.Item2 ? "  ! " : "  - ") + n.Item1;
+        }
+
         private static string Percent1(double p)
         {
             // The decimal appears only when it is not zero. Example: 12.0 gives "12" and 12.34
@@ -273,7 +284,12 @@
             return p.ToString("0.#", CultureInfo.CurrentCulture);
         }
 
-        public static string Report(Core.Measurement.MeasurementRun run, IReadOnlyList<string> farmLines = null)
+        /// <summary>
+        /// The clipboard report. With a comparison lookup, each server the lookup answers for also
+        /// carries its comparison, in the card's words; without one the report is the run alone.
+        /// </summary>
+        public static string Report(Core.Measurement.MeasurementRun run, IReadOnlyList<string> farmLines = null,
+            Func<ServerResult, ServerComparison> comparisonOf = null)
         {
             var sb = new System.Text.StringBuilder();
             sb.AppendLine(L.Get("Report_Title"));
@@ -314,6 +330,11 @@
                 foreach (var n in r.Notes) sb.Append("  - ").AppendLine(Note(n));
                 if (r.Recommendation != Core.Model.Recommendation.None)
                     sb.Append("  ").Append(L.Get("Reco_Prefix")).Append(" ").AppendLine(Recommendation(r.Recommendation));
+                // The comparison comes last, after the run's own findings. It is written only for
+                // a server the lookup returns one for.
+                var comparison = comparisonOf == null ? null : comparisonOf(r);
+                if (comparison != null)
+                    foreach (var line in ComparisonReportLines(comparison)) sb.AppendLine(line);
                 sb.AppendLine();
             }
 
